The protobuf reader trusts every typed read blindly. If a field's wire type on the wire does not match the reader being called, for example a string field read with the integer reader or a nested item read as a number, it silently decodes garbage. The bytes that are left over are then parsed as field headers, and any error surfaces far from its cause. Each typed read, including nested items, checkpoints and arrays, should check the wire type of the field it reads. A mismatch should fail at once with a FormatException that names the field key, both wire types and the byte offset. Correct data must read exactly as before.

Today the reader records the wire type in `ReadFieldHeader` and then ignores it everywhere except in `Skip`, in the choice `ReadArray` makes between an unpacked run and a packed array, and in `NextFieldHasKey`, which continues a run only while the wire type stays the same. `ReadInt`, `ReadString`, `ReadFloat`, `ReadObject` and `StartCheckPoint` all start decoding at `position` whatever the header said. Generated items probably call these readers by field number from their own schema. So when the writer's schema and the reader's schema disagree about a field's type, nothing notices the mismatch itself.

Take field 3 written as the string "ab", which gives the bytes 0x1A 0x02 0x61 0x62. `ReadFieldHeader` decodes 0x1A into key 3 with wire type 2. If the item then calls `ReadInt`, it gets 2, the string's length. The next `ReadFieldHeader` reads 0x61 as key 12 with wire type 1. If the item skips that unknown key, `Skip` fails with "Unknown wire type 1". Otherwise 0x62 is taken as the start of a value. The reported failure is one field too late and says nothing about field 3. With a check in place, the same bytes fail inside `ReadInt` with "Field 3 has wire type 2 but is read as wire type 0 at byte offset 1". That message points straight at the mismatched field.

I put the check in one private helper, `ExpectWireType`, and call it at the start of every public field reader. Varint readers expect `ProtoOutput.VarintType`, `ReadFloat` expects `Fixed32Type`, and `ReadString`, `ReadObject` and `StartCheckPoint` expect `LengthType`. The message includes `key`, the found and expected wire types, and `position`, which is just past the header at that moment. The existing exception texts in `ReadVarint`, `ReadLength`, `Advance` and `Skip` stay as they are.

The arrays are the first complication. `ReadInts` and its siblings pass `this.ReadInt` as the element reader. Inside a packed array the wire type is still `LengthType` from the array's header, so a checked `ReadInt` would reject every packed element. The element readers must therefore be unchecked. The array readers now pass small lambdas over `ReadVarint`, and strings use a private `ReadStringValue` that holds the old body of `ReadString`. The zigzag arithmetic moves into two static helpers so that `ReadIntZ`/`ReadIntZs` and `ReadLongZ`/`ReadLongZs` share it and do not repeat it.

`ReadArray` itself takes the check for the array as a whole. It gets a flag saying whether its elements are varints. A run of same-key fields is legitimate only for varint elements, since enum arrays are written that way. Any other array has to be length-delimited. I keep the existing branch on `VarintType` so the run path still behaves the same for int-like arrays. For non-varint arrays in that branch, and before the packed path, I expect `LengthType`. Today `ReadStrings` on a varint field would loop over `ReadString` reading varints as lengths, and `ReadInts` on a fixed32 field would read the first byte of the float as a packed length. Both now fail at the header with the new message.

The second complication is nested items. `ReadObject` runs `item.Read(this)`, which reads the inner item's own headers and leaves `wireType` and `key` set to its last inner field. Nothing cared before, because the outer code always reads a fresh header next. The exception is `ReadObjects`: it calls `ReadObject` once per element inside one packed array. After the first element, `wireType` would hold the inner item's last type, and the second element's check would fail. So `ReadObject` saves the outer `wireType` and `key` and restores them once the inner item is done. Every element of an item array then sees the array's own `LengthType`, and an error raised later names the outer key rather than a stale inner one.

Checkpoints have the same issue. `StartCheckPoint` already saves `WireType` in `CheckpointItem`, but not the key. After a caller scans the inner keys and calls `RestoreCheckpoint`, the wire type is right again while `key` still holds the last inner key. A factory for `ReadObjects` probably follows that pattern: it starts a checkpoint to look at the element's keys, restores it, then calls `ReadObject`. I add `Key` to the struct and restore it. The struct's fields are internal, so callers that only hold and pass back a `CheckpointItem` see no difference.

One more edge needs care: reads made before any header has been read. `wireType` starts at 0, which equals `VarintType`. If some code reads a bare length-delimited value from the start of a buffer, for instance a top-level `ReadObject`, a naive check would now reject it. Another case is an item whose `Read` happens to call a value reader before its first header. To keep those cases exactly as they are, I track whether a field header has been read in the current message, in a new `fieldOpen` flag. `ReadFieldHeader` sets it after decoding a header. Entering a nested item through `ReadObject` or `StartCheckPoint` clears it, because no header of the inner message has been read yet. Leaving the nested item restores the outer value, and `CheckpointItem` carries it so that `RestoreCheckpoint` puts it back. The check applies only when `fieldOpen` is true.

That flag also keeps `ReadArray` unchanged when no field is open. With wire type 0 and no header, the old code took the run path for every array type. The new code still enters that branch. For non-varint elements its `ExpectWireType(LengthType)` passes because no field is open, and the run proceeds as before. With a field open, the same call throws, because the wire type there is `VarintType`, not `LengthType`.

I considered a few alternatives the code itself suggests. One is to check in `ReadVarint` and `ReadLength`, which sees every value read. But those primitives serve packed elements, lengths and headers alike, so they cannot tell a field read from an element read. Another is to check in `Skip`-like fashion after the fact, which still lets garbage through before failing. A third is to make the generated items compare wire types themselves, which would repeat the same test in every item. Checking at the public entry points covers all of them at once.

For correct data the results do not change. Enum arrays as varint runs, such as 0x08 0x01 0x08 0x02 read with `ReadUints`, still give [1, 2]. The packed form 0x0A 0x02 0x01 0x02 also still gives [1, 2]. Strings, floats, zigzag values and nested items decode the same bytes the same way. The readers used by the rest of the program, `ReadUint` cast to an enum, `ReadObject(typeof(...))`, `ReadObjects(typeof(...))`, `StartCheckPoint`, `ReadFloat` and so on, keep their signatures. The one behavioural difference callers may notice is that `wireType` and `key` are no longer left pointing into a nested item after `ReadObject` returns. Nothing should rely on that, since the next step is a header read except inside an item array, where it is the next element's `ReadObject`.

Tests should cover several cases. They should show that every scalar reader throws on a field of another wire type, naming the key and offset, for example field 3 as a string read with `ReadInt`. They should show that `ReadFloat` rejects a varint field and `ReadObject` rejects a varint field. `ReadStrings` on a varint run and `ReadInts` on a fixed32 field should be rejected. Packed and run-form int arrays and packed item arrays of two or more elements should still read. A checkpoint scan followed by `ReadObject` on the same field should still succeed. A reader called before any header should behave as it does today.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Reads a message written by <see cref="ProtoOutput"/>: fields of a varint header (key and wire type) and a value;
 	/// nested items and arrays are length-delimited and read inside a limit that ends where they end.
+	/// Each typed read checks that the field whose header was read last has the wire type that reader expects,
+	/// and fails with a <see cref="FormatException"/> naming the key and byte offset when it does not.
 	/// </summary>
 	public class ProtoInput
 	{
@@ -16,6 +18,8 @@
 			internal int Position;
 			internal int Limit;
 			internal int WireType;
+			internal int Key;
+			internal bool FieldOpen;
 		}
 
 		private readonly byte[] data;
@@ -27,6 +31,9 @@
 		private int wireType;
 
 		private int key;
+
+		/// <summary> Whether a field header has been read in the current message, so that its wire type can be checked. </summary>
+		private bool fieldOpen;
 
 		public ProtoInput(byte[] data, RakshaRoot root)
 		{
@@ -52,6 +59,7 @@
 			ulong header = this.ReadVarint();
 			this.wireType = (int)(header & 7);
 			this.key = (int)(header >> 3);
+			this.fieldOpen = true;
 			return this.key;
 		}
 
@@ -77,8 +85,13 @@
 		/// <summary> Enters the length-delimited value that follows, so that its own field keys can be scanned. </summary>
 		public CheckpointItem StartCheckPoint()
 		{
-			var point = new CheckpointItem { Position = this.position, Limit = this.limit, WireType = this.wireType };
+			this.ExpectWireType(ProtoOutput.LengthType);
+			var point = new CheckpointItem
+			{
+				Position = this.position, Limit = this.limit, WireType = this.wireType, Key = this.key, FieldOpen = this.fieldOpen
+			};
 			this.limit = this.ReadLength() + this.position;
+			this.fieldOpen = false;
 			return point;
 		}
 
@@ -88,55 +101,61 @@
 			this.position = point.Position;
 			this.limit = point.Limit;
 			this.wireType = point.WireType;
+			this.key = point.Key;
+			this.fieldOpen = point.FieldOpen;
 		}
 
 		public string ReadString()
 		{
-			int length = this.ReadLength();
-			int start = this.position;
-			this.Advance(length);
-			return Encoding.UTF8.GetString(this.data, start, length);
+			this.ExpectWireType(ProtoOutput.LengthType);
+			return this.ReadStringValue();
 		}
 
 		public int ReadInt()
 		{
+			this.ExpectWireType(ProtoOutput.VarintType);
 			return (int)this.ReadVarint();
 		}
 
 		public uint ReadUint()
 		{
+			this.ExpectWireType(ProtoOutput.VarintType);
 			return (uint)this.ReadVarint();
 		}
 
 		public long ReadLong()
 		{
+			this.ExpectWireType(ProtoOutput.VarintType);
 			return (long)this.ReadVarint();
 		}
 
 		public ulong ReadUlong()
 		{
+			this.ExpectWireType(ProtoOutput.VarintType);
 			return this.ReadVarint();
 		}
 
 		public int ReadIntZ()
 		{
-			uint value = (uint)this.ReadVarint();
-			return (int)(value >> 1) ^ -(int)(value & 1);
+			this.ExpectWireType(ProtoOutput.VarintType);
+			return DecodeZigZag32((uint)this.ReadVarint());
 		}
 
 		public long ReadLongZ()
 		{
-			ulong value = this.ReadVarint();
-			return (long)(value >> 1) ^ -(long)(value & 1);
+			this.ExpectWireType(ProtoOutput.VarintType);
+			return DecodeZigZag64(this.ReadVarint());
 		}
 
 		public bool ReadBool()
 		{
+			this.ExpectWireType(ProtoOutput.VarintType);
 			return this.ReadVarint() != 0;
 		}
 
 		public float ReadFloat()
 		{
+			this.ExpectWireType(ProtoOutput.Fixed32Type);
 			int start = this.position;
 			this.Advance(4);
 			return BitConverter.Int32BitsToSingle(
@@ -145,42 +164,50 @@
 
 		public string[] ReadStrings()
 		{
-			return this.ReadArray(this.ReadString);
+			return this.ReadArray(this.ReadStringValue, false);
 		}
 
 		public int[] ReadInts()
 		{
-			return this.ReadArray(this.ReadInt);
+			return this.ReadArray(() => (int)this.ReadVarint(), true);
 		}
 
 		public uint[] ReadUints()
 		{
-			return this.ReadArray(this.ReadUint);
+			return this.ReadArray(() => (uint)this.ReadVarint(), true);
 		}
 
 		public long[] ReadLongs()
 		{
-			return this.ReadArray(this.ReadLong);
+			return this.ReadArray(() => (long)this.ReadVarint(), true);
 		}
 
 		public int[] ReadIntZs()
 		{
-			return this.ReadArray(this.ReadIntZ);
+			return this.ReadArray(() => DecodeZigZag32((uint)this.ReadVarint()), true);
 		}
 
 		public long[] ReadLongZs()
 		{
-			return this.ReadArray(this.ReadLongZ);
+			return this.ReadArray(() => DecodeZigZag64(this.ReadVarint()), true);
 		}
 
 		/// <summary> Reads the length-delimited value that follows into the given item. </summary>
 		public ProtoItem ReadObject(ProtoItem item)
 		{
+			this.ExpectWireType(ProtoOutput.LengthType);
 			int outer = this.limit;
+			int outerWireType = this.wireType;
+			int outerKey = this.key;
+			bool outerFieldOpen = this.fieldOpen;
 			this.limit = this.ReadLength() + this.position;
+			this.fieldOpen = false;
 			item.Read(this);
 			this.position = this.limit;
 			this.limit = outer;
+			this.wireType = outerWireType;
+			this.key = outerKey;
+			this.fieldOpen = outerFieldOpen;
 			return item;
 		}
 
@@ -203,7 +230,7 @@
 		/// <summary> Reads an item array, each element made and read by the factory, which starts at that element's length. </summary>
 		public Array ReadObjects(Type type, Func<ProtoInput, ProtoItem> factory)
 		{
-			ProtoItem[] items = this.ReadArray(() => factory(this));
+			ProtoItem[] items = this.ReadArray(() => factory(this), false);
 			Array array = Array.CreateInstance(type, items.Length);
 			items.CopyTo(array, 0);
 			return array;
@@ -214,12 +241,18 @@
 			return (T[])this.ReadObjects(typeof(T));
 		}
 
-		/// <summary> Reads a packed array, or a run of fields of the same key with one element each (enum arrays are written so). </summary>
-		private T[] ReadArray<T>(Func<T> readElement)
+		/// <summary> Reads a packed array, or a run of fields of the same key with one element each (enum arrays are written so).
+		/// Only arrays of varint elements may come as such a run; any other array must be length-delimited. </summary>
+		private T[] ReadArray<T>(Func<T> readElement, bool varintElements)
 		{
 			var items = new List<T>();
 			if (this.wireType == ProtoOutput.VarintType)
 			{
+				if (!varintElements)
+				{
+					// A run of varint fields cannot hold strings or items; once a field is open this is a mismatch.
+					this.ExpectWireType(ProtoOutput.LengthType);
+				}
 				do
 				{
 					items.Add(readElement());
@@ -227,6 +260,7 @@
 				while (this.NextFieldHasKey(this.key));
 				return items.ToArray();
 			}
+			this.ExpectWireType(ProtoOutput.LengthType);
 			int outer = this.limit;
 			this.limit = this.ReadLength() + this.position;
 			while (this.position < this.limit)
@@ -250,6 +284,35 @@
 			this.wireType = type;
 			this.key = key;
 			return false;
+		}
+
+		/// <summary> Fails unless the field whose header was read last has the given wire type; reads made before any header are not checked. </summary>
+		private void ExpectWireType(int expected)
+		{
+			if (this.fieldOpen && this.wireType != expected)
+			{
+				throw new FormatException(
+					"Field " + this.key + " has wire type " + this.wireType + " but is read as wire type " + expected
+					+ " at byte offset " + this.position);
+			}
+		}
+
+		private string ReadStringValue()
+		{
+			int length = this.ReadLength();
+			int start = this.position;
+			this.Advance(length);
+			return Encoding.UTF8.GetString(this.data, start, length);
+		}
+
+		private static int DecodeZigZag32(uint value)
+		{
+			return (int)(value >> 1) ^ -(int)(value & 1);
+		}
+
+		private static long DecodeZigZag64(ulong value)
+		{
+			return (long)(value >> 1) ^ -(long)(value & 1);
 		}
 
 		private ulong ReadVarint()
